The mass test logs one line per clip and nothing more, so judging a config means counting tinted errors by eye. Comparing several configs is harder still, because each reported duration also includes every earlier pass. A BPM detected at double or half the reference also looks the same as a meaningless one, though the two call for different fixes. Each config's log should open with overall accuracy figures and its own analysis time, and clips whose BPM is a simple multiple or fraction of the reference should say so. When several configs run, a final log should rank them.

The mass test exists to answer whether a BeatAnalyzer config is good, and today it only answers that indirectly. For each config it fills a dictionary of BPM and offset errors, then prints one line per clip. Nothing totals those errors, so the verdict on a config is left to whoever scrolls through the console counting coloured numbers. The config list is written to hold several entries, each with its own log block, but no step ever puts those blocks side by side.

The duration makes comparison worse. The header prints the elapsed time of a stopwatch shared by the whole run, and the comment above it admits that the figure includes JSON parsing and any earlier config passes. If two configs each take 10 seconds, the first block says roughly 10 and the second roughly 20, which reads as though the second config were twice as slow. I want a stopwatch started at the top of each pass and read as soon as the clips have been analyzed, so the number belongs to that config alone. The shared stopwatch still has a use as the total in the final comparison.

The third gap is the kind of BPM error. Beat detectors commonly settle on a tempo related to the true one, such as twice or half of it. Take a reference of 120 and a detected 240. The present lines compute an error of 120.00 and tint it, and a detected 173 gives 53.00, tinted the same way. The first result means the analyzer found the pulse but chose the wrong level, while the second means it found nothing useful. Someone tuning a config would react differently to each, yet the octave error looks like the worse one.

So each clip's line gains a short remark when the detected BPM matches the reference multiplied by one of a few ratios: double, half, triple, a third, three halves and two thirds. For 240 against 120 the line still shows the error of 120.00, now followed by (2x original). For 173 against 120 no ratio comes close, the nearest being 180, so the line stays as it is. The remark adds information without forgiving anything: a clip at double tempo still counts as wrong.

The tolerance for matching a ratio needs some thought. The plain 0.02 BPM suits ratios below one, but above one any rounding in the reference is multiplied along with it. A reference written as 120.00 for a song that is really 120.01 is off by 0.03 at triple tempo. I therefore scale the tolerance by the ratio when it exceeds one and leave it alone otherwise. At double tempo that allows 0.04, so 240.03 against 120 is recognised, while 240.5 is not.

For the summary, a clip passes when both its BPM and its offset are within tolerance. The present tinting uses a strict greater-than, so an error exactly at the limit is not coloured. The pass test has to use less-than-or-equal to agree with it; otherwise a clip could show no tint and still be counted as a failure. To keep the two from drifting apart, I move the tolerances out of the method into class constants under the same names and with the same values, 0.02 and 0.1. The colouring expressions then go on working unchanged.

Offsets need more care than BPMs when they are averaged. They are fractions of a beat, as the comment on the wrapping code says, and a fraction is only comparable when both sides measure the same beat. At double tempo the detected beat is half as long, so an offset of 0.5 there points to a different moment than 0.5 in the reference. The mean offset error should therefore cover only clips whose BPM is correct. If there are none, the summary prints n/a, because a mean of zero would look like perfection.

I considered an average BPM error too and decided against it. One octave error of 120 BPM would swamp dozens of errors around 0.01, while restricting the mean to correct clips would only confirm that it is below 0.02. Counts of correct BPMs and of ratio matches say more: a config with eight correct clips out of ten and two ratio matches is clearly in better shape than one whose two misses are unexplained.

On structure, the tuple of two floats has done its job, but now the pass verdict and the ratio label belong with the errors. I replace it with a small private class that computes all of them from one analysis result and one reference. The wrapping formula moves there as it stands. With a detected offset of 0.90 and a reference of 0.05 it takes Mod(1.35, 1) - 0.5, which is -0.15, before and after. A second private class reduces the evaluations of one config to its counts, so the per-config header and the comparison print the same wording from one place.

I keep the evaluation as a step after all clips are analyzed, keyed by clip, so the line-building code can go on looking things up the way it does now. Folding it into the analysis loop would save a pass over the array, but a clip without a reference entry would then fail part-way through the analysis instead of after it. That failure is a separate matter, and I leave it where it happens.

The summary goes straight after the header and before the clip lines. The console list typically shows only the first lines of a message, and with a long clip array a summary at the bottom would need scrolling to find. The existing header text stays, but its duration now has the narrower meaning, so the comment explaining the old one has to go. The comment on the config list and the file's opening description also need to mention the new output.

The comparison orders configs by clips passed, then by correct BPMs, then by the smaller mean offset error. The third key only matters between configs with equal correct counts, so the zero that stands behind n/a is never weighed against a real mean. LINQ ordering is stable, so full ties keep the order of the list. I print each config's analysis time but do not rank on it, since timings vary between runs and accuracy is what this test measures. With only the default config in the list the comparison would repeat the single summary, so it appears only from two configs upward.

An empty clip array deserves a check because averaging an empty sequence throws in LINQ. The mean falls back to a default value, so such a run logs 0/0 and n/a for the offset and does not fail where it previously logged a header with no clips beneath it.

If this logic were pinned down by tests, I would cover the boundaries first: a BPM error inside 0.02 passes and one clearly beyond it does not, 240 against 120 yields the double label, 60 yields the half label, and 120 itself yields none. Then a set of clips with one octave error should show that its offset stays out of the mean. Finally, two summaries with equal passes but different correct BPM counts should rank by the latter. In the editor, a run with a second config in the list should show its duration starting from zero again and a ranking as the last message.

@@ -3,8 +3,10 @@
  * inspector buttons trigger the same runs by hand. The mass test analyzes every clip in
  * massTestingClips with each BeatAnalyzer config in its list. It compares the detected BPM and
  * normalized offset with reference values from a JSON text asset and logs one line per clip,
- * tinting errors beyond tolerance. The private Process overload runs a stage-by-stage pipeline on
- * one clip, logs timings and charts the results.
+ * tinting errors beyond tolerance and marking BPMs that are a simple multiple of the reference.
+ * Each config's log opens with a summary, and several configs are ranked in a final log. The
+ * private Process overload runs a stage-by-stage pipeline on one clip, logs timings and charts the
+ * results.
  */
 using NaughtyAttributes;
 using System;
@@ -45,6 +47,21 @@
 		/// </summary>
 		[SerializeField] private TextAsset correctConfigurationsFile;
 
+		// BPM error is tolerated up to 0.02 BPM and offset error up to 0.1 of a beat; larger errors
+		// are colored, reaching full red at twice the tolerance, and make a clip fail.
+		private const float tolerableBpmError = 0.02f;
+		private const float tolerableBeatOffsetError = 0.1f;
+
+		/// <summary>
+		/// Detected-to-reference BPM ratios that mean the pulse was found at the wrong level.
+		/// </summary>
+		private static readonly (float ratio, string label)[] metricalRatios =
+		{
+			(2f, "2x"), (1f / 2f, "1/2x"),
+			(3f, "3x"), (1f / 3f, "1/3x"),
+			(3f / 2f, "3/2x"), (2f / 3f, "2/3x")
+		};
+
 		private Texture2D graphTexture;
 
 		private ProfilerMarker profilerMarker = new ProfilerMarker(ProfilerCategory.Scripts, "Beat analysis");
@@ -85,16 +102,14 @@
 			Dictionary<AudioClip, SongConfiguration> clipCorrectConfigurations = massTestingClips.ToDictionary(x => x,
 				x => correctConfigurations.Find(c => Path.GetFileNameWithoutExtension(c.filename) == x.name));
 
-			// BPM error is tolerated up to 0.02 BPM and offset error up to 0.1 of a beat; larger
-			// errors are colored, reaching full red at twice the tolerance.
-			float tolerableBpmError = 0.02f;
-			float tolerableBeatOffsetError = 0.1f;
+			// One summary per config pass, collected for the final ranking.
+			List<ConfigSummary> configSummaries = new List<ConfigSummary>();
 
 			BeatAnalysisOperations.GenerateSignalDelegate generateSineSignal = (beatProgress) =>
 				Mathf.Abs(0.5f - (beatProgress % 1f)) * 2;
 
 			// Each config in this list gets its own analysis pass and log block, labeled by its
-			// index here.
+			// index here. With two or more configs, a ranking is logged after the last pass.
 			List<BeatAnalyzer.AnalysisConfig> configs = new List<BeatAnalyzer.AnalysisConfig>()
 			{
 				BeatAnalyzer.CreateDefaultConfig()
@@ -102,6 +117,8 @@
 
 			foreach (BeatAnalyzer.AnalysisConfig analysisConfig in configs)
 			{
+				Stopwatch configStopwatch = Stopwatch.StartNew();
+
 				Dictionary<AudioClip, BeatAnalyzer.AnalysisResult> clipAnalysisResults =
 					new Dictionary<AudioClip, BeatAnalyzer.AnalysisResult>();
 				foreach (AudioClip clip in massTestingClips)
@@ -111,35 +128,29 @@
 					clipAnalysisResults[clip] = analysisResult;
 				}
 
-				Dictionary<AudioClip, (float bpmError, float offsetError)> clipCalculatedErrors =
-					new Dictionary<AudioClip, (float bpmError, float offsetError)>();
-				foreach (var clipToAnalysisResult in clipAnalysisResults)
-				{
-					float bpmError = clipToAnalysisResult.Value.DetectedBPM -
-					                 clipCorrectConfigurations[clipToAnalysisResult.Key].bpm;
-					// Offsets are fractions of a beat, so the difference is wrapped into the
-					// half-beat range around zero: detected 0.95 against reference 0.05 gives
-					// Mod(1.4, 1) - 0.5 = -0.1, not 0.9.
-					float offsetError =
-						MathUtility.Mod(
-							clipToAnalysisResult.Value.DetectedNormalizedOffset -
-							clipCorrectConfigurations[clipToAnalysisResult.Key].normalizedOffset + .5f, 1f) - .5f;
-					clipCalculatedErrors[clipToAnalysisResult.Key] = (bpmError, offsetError);
-				}
-
-				// The reported duration is the time since RunMassTests began, so it includes JSON
-				// parsing and any earlier config passes.
+				// Covers only this config's analysis, so durations of different configs compare.
+				double analysisSeconds = configStopwatch.Elapsed.TotalSeconds;
+
+				Dictionary<AudioClip, ClipEvaluation> clipEvaluations = massTestingClips.ToDictionary(x => x,
+					x => new ClipEvaluation(clipAnalysisResults[x], clipCorrectConfigurations[x]));
+
+				ConfigSummary configSummary = new ConfigSummary(configs.IndexOf(analysisConfig), analysisSeconds,
+					clipEvaluations.Values);
+				configSummaries.Add(configSummary);
+
 				Debug.Log(
-					$"Mass testing result (config: {configs.IndexOf(analysisConfig)}  duration: {stopwatch.Elapsed.TotalSeconds:0.000}s):\n" +
+					$"Mass testing result (config: {configSummary.configIndex}  duration: {configSummary.analysisSeconds:0.000}s):\n" +
+					$"{configSummary.Describe()}\n" +
 					string.Join("\n", massTestingClips.Select(clip =>
 					{
 						float correctBpm = clipCorrectConfigurations[clip].bpm;
 						float detectedBpm = clipAnalysisResults[clip].DetectedBPM;
-						float bpmError = clipCalculatedErrors[clip].bpmError;
+						float bpmError = clipEvaluations[clip].bpmError;
+						string metricalLabel = clipEvaluations[clip].metricalLabel;
 
 						float correctOffset = clipCorrectConfigurations[clip].normalizedOffset;
 						float detectedOffset = clipAnalysisResults[clip].DetectedNormalizedOffset;
-						float offsetError = clipCalculatedErrors[clip].offsetError;
+						float offsetError = clipEvaluations[clip].offsetError;
 
 						// A BPM error of 0.03 against a tolerance of 0.02 gives an InverseLerp of
 						// 0.5, a color halfway from yellow to red.
@@ -148,8 +159,9 @@
 						string bpmErrorString = Mathf.Abs(bpmError) > tolerableBpmError
 							? $"<color={bpmErrorColor}>{bpmError:0.00}</color>"
 							: $"{bpmError:0.00}";
+						string metricalString = metricalLabel != null ? $" ({metricalLabel} original)" : "";
 						string bpmString =
-							$"Detected BPM: {detectedBpm:0.00}  Original BPM: {correctBpm:0.00}  BPM Error: {bpmErrorString}";
+							$"Detected BPM: {detectedBpm:0.00}  Original BPM: {correctBpm:0.00}  BPM Error: {bpmErrorString}{metricalString}";
 
 						string offsetErrorColor = GetErrorColorHex(Mathf.Abs(offsetError),
 							Mathf.Abs(tolerableBeatOffsetError), Mathf.Abs(tolerableBeatOffsetError * 2));
@@ -163,6 +175,21 @@
 					}))
 				);
 			}
+
+			if (configSummaries.Count > 1)
+			{
+				// Accuracy alone decides the order; full ties keep the order of the config list.
+				IEnumerable<ConfigSummary> ranking = configSummaries
+					.OrderByDescending(x => x.passedCount)
+					.ThenByDescending(x => x.correctBpmCount)
+					.ThenBy(x => x.meanOffsetError);
+
+				Debug.Log(
+					$"Mass testing ranking (configs: {configSummaries.Count}  total duration: {stopwatch.Elapsed.TotalSeconds:0.000}s):\n" +
+					string.Join("\n", ranking.Select((x, index) =>
+						$"{index + 1}. Config: {x.configIndex}  Duration: {x.analysisSeconds:0.000}s  {x.Describe()}"))
+				);
+			}
 		}
 
 
@@ -176,6 +203,26 @@
 			Color errorColor = Color.Lerp(Color.yellow, Color.red,
 				Mathf.InverseLerp(errorStartValue, errorMaxValue, errorValue));
 			return $"#{ColorUtility.ToHtmlStringRGB(errorColor)}";
+		}
+
+		/// <summary>
+		/// Returns the label of the metrical ratio that takes referenceBpm to detectedBpm, or null
+		/// if none fits.
+		/// </summary>
+		private static string FindMetricalLabel(float detectedBpm, float referenceBpm)
+		{
+			foreach ((float ratio, string label) in metricalRatios)
+			{
+				// A ratio above 1 also multiplies any rounding in the reference, so the tolerance
+				// grows with it: 240.03 still counts as double of 120.
+				float tolerance = tolerableBpmError * Mathf.Max(1f, ratio);
+				if (Mathf.Abs(detectedBpm - referenceBpm * ratio) <= tolerance)
+				{
+					return label;
+				}
+			}
+
+			return null;
 		}
 
 		private List<SongConfiguration> ReadJsonConfigurations(string jsonText)
@@ -209,6 +256,70 @@
 				this.filename = filename;
 				this.bpm = bpm;
 				this.normalizedOffset = normalizedOffset;
+			}
+		}
+
+		/// <summary>
+		/// Errors of one clip's analysis result against its reference values.
+		/// </summary>
+		private class ClipEvaluation
+		{
+			public readonly float bpmError;
+			public readonly float offsetError;
+			/// <summary>
+			/// Ratio label for a wrong BPM related to the reference, otherwise null.
+			/// </summary>
+			public readonly string metricalLabel;
+
+			public bool IsBpmCorrect => Mathf.Abs(bpmError) <= tolerableBpmError;
+			public bool IsPassed => IsBpmCorrect && Mathf.Abs(offsetError) <= tolerableBeatOffsetError;
+
+			public ClipEvaluation(BeatAnalyzer.AnalysisResult result, SongConfiguration reference)
+			{
+				bpmError = result.DetectedBPM - reference.bpm;
+				// Offsets are fractions of a beat, so the difference is wrapped into the half-beat
+				// range around zero: detected 0.95 against reference 0.05 gives
+				// Mod(1.4, 1) - 0.5 = -0.1, not 0.9.
+				offsetError = MathUtility.Mod(
+					result.DetectedNormalizedOffset - reference.normalizedOffset + .5f, 1f) - .5f;
+				metricalLabel = IsBpmCorrect ? null : FindMetricalLabel(result.DetectedBPM, reference.bpm);
+			}
+		}
+
+		/// <summary>
+		/// Accuracy of one config over all mass testing clips.
+		/// </summary>
+		private class ConfigSummary
+		{
+			public readonly int configIndex;
+			public readonly double analysisSeconds;
+			public readonly int clipCount;
+			public readonly int passedCount;
+			public readonly int correctBpmCount;
+			public readonly int metricalErrorCount;
+			/// <summary>
+			/// Mean absolute offset error of the clips with a correct BPM, 0 if there are none. At a
+			/// wrong BPM the offset is a fraction of a beat of another length, so it is left out.
+			/// </summary>
+			public readonly float meanOffsetError;
+
+			public ConfigSummary(int configIndex, double analysisSeconds, ICollection<ClipEvaluation> evaluations)
+			{
+				this.configIndex = configIndex;
+				this.analysisSeconds = analysisSeconds;
+				clipCount = evaluations.Count;
+				passedCount = evaluations.Count(x => x.IsPassed);
+				correctBpmCount = evaluations.Count(x => x.IsBpmCorrect);
+				metricalErrorCount = evaluations.Count(x => x.metricalLabel != null);
+				meanOffsetError = evaluations.Where(x => x.IsBpmCorrect)
+					.Select(x => Mathf.Abs(x.offsetError)).DefaultIfEmpty(0f).Average();
+			}
+
+			public string Describe()
+			{
+				string offsetErrorString = correctBpmCount > 0 ? $"{meanOffsetError:0.00}" : "n/a";
+				return $"Passed: {passedCount}/{clipCount}  Correct BPM: {correctBpmCount}/{clipCount}  " +
+				       $"Multiple of original BPM: {metricalErrorCount}  Mean Offset Error at correct BPM: {offsetErrorString}";
 			}
 		}
 
